A robot that is already cocooned ignores every further stun. A hit halfway through the countdown adds no time, and a hit while the cocoon is coming off is lost, although the robot still counts as stunned. Level designers need to choose, per robot, whether a repeated stun is ignored, restarts the countdown or adds another full duration. They also need an optional limit on the total stun time, so a robot cannot be held forever. With restarting or adding chosen, a hit during the release should close the cocoon again. Robots that are not configured must behave as they do today.

Stun currently does one thing: it sets enabled to true. When the component is disabled, that triggers OnEnable, which sets counter to duration, sets state to 0, switches off patrol, detection, aiming and noticing, and raises the cocooning flag on the animator. When the component is already enabled, the assignment has no effect, and the comment above the method says so: a stun during a stun leaves the countdown as it is.

That is a reasonable default, but it is the only behaviour available, and it has two consequences. A hit in the middle of the countdown is worth nothing. A hit after the countdown is worth nothing either, because the header describes a release phase in which the component plays the off-stun sound, clears the flag and waits for the animator to leave OffCocoon before it disables itself. Throughout that phase enabled is still true, so Stun still does nothing while the cocoon is visibly opening.

I want a per-robot choice with three values: ignore, restart and extend. A boolean would cover only two of them, and restart and extend really differ in play. Restart tops the countdown back up to one full duration, while extend stacks a whole duration on whatever is left. An enum field next to the other public fields suits the way this component is already configured.

Ignore comes first in the enum, so it is the zero value, and the field is also initialised to it. The level setup code adds this component to a game object from script and keeps it disabled at first, and a robot built that way gets Ignore unless something sets the field. Saved scenes that know nothing of the field should load with the same value. In that mode Stun on an enabled component falls through without touching anything, which is the present result.

The obvious shortcut would be to disable and re-enable the component on a repeated stun, so that OnEnable resets everything. I reject it. According to the header, disabling resumes patrol, detection and scanning for an activatable robot and brings aiming back, so all of that would flicker on and off within a single call. It would also make IsStunned false for a moment, and SpotRobot reads that property to decide what to do. Changing the countdown while the component stays enabled avoids both problems.

Restart and extend both raise the question of a robot that never wakes up. If something calls Stun repeatedly, extend grows the countdown without bound, and restart keeps it full for as long as the hits continue. So I add maxStunDuration, where zero or less means no limit. The limit covers all the countdown time handed out in one stun, from OnEnable until the component disables itself, and leaves out the time the release animation takes.

To enforce the limit I keep grantedTime, the total countdown given so far, instead of accumulating elapsed time every frame. OnEnable sets it to duration, and each accepted repeat raises it. Summing frame times separately could leave a tiny rounding remainder once the limit is reached, and a hit during the release might then close the cocoon for a single frame. With grantedTime clamped by Mathf.Min, the total lands exactly on maxStunDuration and the next comparison finds no gain.

Take duration 2, maxStunDuration 5 and a second hit 1.5 seconds in, when counter is about 0.5. Today the second call changes nothing and the countdown ends at about 2 seconds. With Extend, the gain is 2, grantedTime goes from 2 to 4 and counter becomes 2.5. A third hit at that same moment asks for a total of 6, is clamped to 5, and leaves counter at 3.5, so the countdown ends about 5 seconds after the first hit. A fourth hit has nothing left to gain and is ignored.

With Restart and the same values, the gain is duration minus what remains, so 1.5. grantedTime becomes 3.5 and counter goes back to 2, which ends the countdown at about 3.5 seconds. Two hits in the same frame give a gain of zero for the second one, and the method returns early. That is right, because the countdown is already full.

A repeated stun must never shorten the current one. If someone sets the limit below duration, say 1 against 2, the first stun still lasts its full duration, because OnEnable does not consult the limit. A repeat then computes a total of 1, which is below the 2 already granted, and returns without changing counter. The comparison with grantedTime handles this case without a separate check.

The release phase needs more than a new counter value. By then state has moved past 0 and the flag is down, so a repeat has to bring back the sound, the particles, the stopped scan, the base laser colour and the turn towards the camera, then set state to 0 and raise the flag. OnEnable already does all of this, so I move the shared part into EnterCocoon and call it from both places. The order within OnEnable stays the same: spotting off first, then the effects, then the other component switches, then the flag. Patrol and the others need no second switch-off, since nothing in this component has turned them back on before it is disabled.

By the release, counter has usually dropped slightly below zero, so I clamp the remainder with Mathf.Max before using it. Otherwise the overshoot of the last frame would eat into the new time. When little of the limit is left, the re-closed cocoon is correspondingly brief. I accept that, because rounding it up would break the limit. A repeat that arrives while the cocoon is still closed only changes the countdown and does not replay the effects, since the robot already looks stunned.

One point lies outside this code: whether the animator controller can go from OffCocoon straight back into the cocoon when the flag rises again. If it cannot, the robot probably finishes the opening animation first and then closes, while the countdown is already running. That still has to be checked on the real controller before a designer picks Restart or Extend for a robot.

Tests should first pin down that Ignore leaves counter and state alone, both during the countdown and during the release. They should then check the Extend and Restart figures above, the clamp at the limit, and a limit smaller than duration. One more case should stun during the release and assert that the flag is up again, that IsStunned never goes false in between, and that a fresh stun after the component has disabled itself starts with the full allowance. The header, the comment on state and the summary above Stun all need to describe the new behaviour, because the old summary would be false for two of the three modes.

@@ -5,6 +5,10 @@
  * then plays the off-stun sound, clears the flag, and waits until the animator has settled outside
  * OffCocoon before disabling itself. On disable, patrol, detection and scanning resume only if the
  * robot is still activatable; aiming comes back either way.
+ *
+ * restunMode decides what a further Stun does while one is running: nothing, restart the countdown,
+ * or add another duration to it. maxStunDuration can limit the countdown time given in one stun.
+ * Unless repeats are ignored, a Stun during the release closes the cocoon again.
  */
 using UnityEngine;
 
@@ -22,6 +26,19 @@
 	LookAtWaypointsHeadRobot lookAtWaypointsHeadRobot;
 	LookAtWaypointsFeetRobot lookAtWaypointsFeetRobot;
 
+	/// <summary>
+	/// What a call to Stun does while the robot is already stunned.
+	/// </summary>
+	public enum RestunMode
+	{
+		/// <summary>The running stun goes on as if nothing had happened.</summary>
+		Ignore,
+		/// <summary>The countdown goes back to the full duration.</summary>
+		Restart,
+		/// <summary>Another full duration is added to the time that remains.</summary>
+		Extend
+	}
+
 	public bool isDebugable;
 	/// <summary>
 	/// The robot counts as stunned for exactly as long as this component is enabled.
@@ -35,7 +52,15 @@
 	public Aimable aimable;
 
 	public float duration;
+	public RestunMode restunMode = RestunMode.Ignore;
+	/// <summary>
+	/// Most countdown time that repeated stuns can build up before the robot is released. Zero or
+	/// less means no limit. The first stun always gets its full duration.
+	/// </summary>
+	public float maxStunDuration;
 	float counter;
+	// Countdown time given since the component was enabled, including time already used up.
+	float grantedTime;
 
 	public ParticleSystem cocoonParticles;
 	public LookAtMainCamera lookAtMainCamera;
@@ -59,21 +84,12 @@
 	void OnEnable()
 	{
 		spotRobot.enabled = false;
-		audioRobot.PlayOnStun();
-		iScan.StopScan();
-	
-		iLaserColor.SetRGB(iLaserColor.BaseColor);
-		cocoonParticles.Play();
-
-		if(lookAtMainCamera != null)
-		{
-			lookAtMainCamera.InstantLookAt();
-		}
-	
-
-		// For example, with duration 2 at 60 frames per second, state 0 lasts about 120 frames.
+		EnterCocoon();
+
+		// For example, with duration 2 at 60 frames per second, state 0 lasts about 120 frames
+		// unless a further stun prolongs it.
 		counter = duration;
-		state = 0;
+		grantedTime = duration;
 		patrolRobot.enabled = false;
 		detectionRobot.enabled = false;
 		aimable.enabled = false;
@@ -81,6 +97,29 @@
 		animator.SetBool(AnimatorHash.IsCocooning, true);
 	}
 
+	/// <summary>
+	/// Plays the stun effects and goes to the countdown state. The caller sets the counter and
+	/// raises the animator flag.
+	/// </summary>
+	void EnterCocoon()
+	{
+		audioRobot.PlayOnStun();
+		iScan.StopScan();
+	
+		iLaserColor.SetRGB(iLaserColor.BaseColor);
+		cocoonParticles.Play();
+
+		if(lookAtMainCamera != null)
+		{
+			lookAtMainCamera.InstantLookAt();
+		}
+	
+
+		state = 0;
+	}
+
+	// State 0 is the countdown. States 1 to 3 are the release, in which the animator leaves the
+	// cocoon. A further stun can take the release back to state 0.
 	int state;
 	void Update()
 	{
@@ -154,11 +193,52 @@
 	}
 
 	/// <summary>
-	/// If the component is already enabled, setting enabled again does not rerun OnEnable, so a
-	/// stun during a stun leaves the countdown as it is.
+	/// Starts a stun. If one is already running, restunMode decides what happens to it; with
+	/// Ignore the countdown is left as it is.
 	/// </summary>
 	public void Stun()
 	{
-		enabled = true;
+		if(!enabled)
+		{
+			enabled = true;
+			return;
+		}
+
+		if(restunMode != RestunMode.Ignore)
+		{
+			Restun();
+		}
+	}
+
+	/// <summary>
+	/// Prolongs the running stun within maxStunDuration, and closes the cocoon again if it was
+	/// already coming off.
+	/// </summary>
+	void Restun()
+	{
+		// The last countdown frame usually takes the counter a little below zero.
+		float remaining = Mathf.Max(counter, 0f);
+		float gain = restunMode == RestunMode.Extend ? duration : duration - remaining;
+
+		float total = grantedTime + gain;
+		if(maxStunDuration > 0f)
+		{
+			total = Mathf.Min(total, maxStunDuration);
+		}
+
+		// A further stun never shortens the one that is running.
+		if(total <= grantedTime)
+		{
+			return;
+		}
+
+		counter = remaining + (total - grantedTime);
+		grantedTime = total;
+
+		if(state != 0)
+		{
+			EnterCocoon();
+			animator.SetBool(AnimatorHash.IsCocooning, true);
+		}
 	}
 }
